Refreshing a research tree cell with a node laid out differently from its first one goes wrong. A newly added connection raises an exception, a dropped one stays on screen, and the slab and horizontal connector keep their old visibility and research. Even on first build, an inactive connector can cover an active one. After a refresh, a cell should show exactly the node it was given, with active connectors on top and every connector filling its area at normal scale. Existing connector images should still be reused, and a slab whose research object is unchanged left alone.

RefreshNode treats the new node as the old one with different colours. It stores newNode, walks its connections, recolours images[index] for each, and finally recolours the horizontal connector. The comment above the loop admits the condition: the new indices must match the old ones, because images holds entries only for those set up in SetConnectors, and slab and connector visibility stay as Initialize left them. Nothing enforces that condition, so a caller who passes a node with another shape gets a broken cell.

Take a cell first built with connections 0 and 2, then refreshed with 0 and 3. Under the present lines index 0 is recoloured, then images[3] is null and SetConnectorColor throws a NullReferenceException when it sets image.color. The horizontal colour, which comes after the loop, is never updated. Had the new node held only index 0, nothing would throw, but the connector for 2 would stay visible in its old colour, pointing at a link that no longer exists. Under the new lines, 0 is recoloured, 3 is created, 2 is hidden, and the horizontal connector has already been updated.

The slab has the same gap. Initialize hides it when research is null, but no branch ever shows it again, so even a second Initialize with real research leaves it hidden. RefreshNode does not touch it at all: a cell that was empty stays empty, and a cell that becomes empty keeps showing the old slab. The horizontal connector's active state is likewise set only in Initialize.

The simplest cure is to have RefreshNode call Initialize or SetConnectors again. I decide against that because it destroys and recreates every connector on each refresh, even when only a colour changes, and reusing the images is plainly the point of having a separate refresh. ResearchGraphScript keeps a two-dimensional array of these scripts sized from its nodes, so a refresh probably runs over many cells, and the churn would add up. Reconciling the images with the new indices keeps the common case as cheap as it is now, apart from one small bool array.

So the loop marks each index it meets, creates the connector if the slot is empty, and otherwise recolours the image already there. A second pass sets each existing image's game object active or inactive according to the marks. Hiding rather than destroying means that a connection which drops out and later returns finds its old image, gets the right colour and becomes visible again. I rely on SetConnector filling the slot for the index, which is what the existing comment about images implies.

For the slab, RefreshNode needs the actions object that only Initialize receives, so I keep it in a field. I also keep the research currently shown, typed as object, and compare by reference. Comparing against the previous node would miss a caller that changes a node in place and passes it again, since both sides would then be the same object. When the reference is unchanged the slab is left alone, as today. When it differs, the slab is shown or hidden and, if there is research, initialised with the same three arguments as before.

That does mean a refresh carrying a new object for the same research now reinitialises the slab, where it used to keep the old one. I think this is right, because otherwise the slab keeps working from stale data. It still has to be checked that ResearchSlabScript.Initialize is safe to call a second time on the same slab, for example that it does not stack up click handlers. Initialize itself always sets the slab up without the comparison, since its actions may be new even when the research is not.

Creating connectors during a refresh exposes a flaw in drawing order. SetConnectorColor moves an active connector to the last sibling but leaves an inactive one where it is. A freshly parented object goes to the end, so an inactive connector created after an active one lands on top of it. This already happens on the first build: with 0 active and 1 inactive, the children end up as 0 then 1, and the inactive one covers the active one where they overlap, contrary to the comment there. Sending inactive connectors to the first position gives 1 then 0, and the order in which they are coloured stops mattering. Inactive connectors reverse their order among themselves, which should hardly be noticeable as they share one colour.

The parenting call matters for the same reason. SetParent with only a parent preserves world scale, so a connector created while the cell sits under a scaled canvas gets a compensating local scale and no longer fits the area. A connector added in a later refresh is likely to meet exactly that situation. Passing false keeps the local scale at one, so late and early connectors match. It applies to the first build too, where it can only change something if the area is already scaled or rotated.

The horizontal connector and the slab each get a small helper used by both entry points, so that building and refreshing cannot drift apart again. The signatures of Initialize and RefreshNode stay the same, and Initialize must still come first, since the refresh works on the images and actions it sets up. The header comment says that RefreshNode only recolours, so it has to change as well.

A test should build a cell with connections 0 and 2, refresh it with 0 and 3, and check that nothing throws, that 2 is inactive, that 3 is present and that the image for 0 is the same instance. A further refresh that brings 2 back should reuse its image. Others should take research from null to a value and back, toggle the horizontal flag, and assert that every active connector has a higher sibling index than every inactive one, after the first build as well as after a refresh.

@@ -1,8 +1,9 @@
 /*
  * Draws one research tree cell: the research slab (hidden when the cell is empty), a horizontal
  * connector, and one stretched connector image per connection index, colored by whether that
- * connection is active. Initialize builds everything. RefreshNode later only recolors, reusing the
- * images created for the first node.
+ * connection is active. Initialize builds everything. RefreshNode later brings the cell in line with
+ * another node: it reuses the connector images that exist, creates missing ones, hides those the
+ * node does not use, and sets up the slab again only when the research object differs.
  */
 using Infrastructure;
 using UnityEngine;
@@ -26,34 +27,66 @@
         private Sprite[] connectorSprites = default;
         protected ResearchGraphNode node;
         protected Image[] images;
+        protected UnityActions actions;
+        // The research the slab was last set up for, null while the slab is hidden.
+        protected object shownResearch;
         public void Initialize(ResearchGraphNode node, UnityActions actions)
         {
             this.node = node;
-            horizontalConnection.gameObject.SetActive(node.dataNode.isHorizontalConnection);
-            horizontalConnection.color = (node.dataNode.isHorizontalActive) ? activeConnectionColor : inactiveConnectionColor;
-
-            if (node.dataNode.research == null)
-            {
-                researchSlab.gameObject.SetActive(false);
-            }
-            else
-            {
-                researchSlab.Initialize(node.dataNode.research, actions, null);
-            }
+            this.actions = actions;
+            SetHorizontalConnection();
+            SetSlab();
             SetConnectors();
         }
 
         public void RefreshNode(ResearchGraphNode newNode)
         {
             node = newNode;
-            // The new node's connection indices must match the old ones, because images holds
-            // entries only for the indices set up in SetConnectors. Slab and connector visibility
-            // stay as Initialize left them.
+            SetHorizontalConnection();
+            if (!ReferenceEquals(shownResearch, node.dataNode.research))
+            {
+                SetSlab();
+            }
+
+            // The new node may use other connection indices than the old one. Images of unused
+            // indices are hidden, not destroyed, so a later refresh can show them again.
+            var inUse = new bool[images.Length];
             foreach (var index in node.connections.Connections)
             {
-                SetConnectorColor(images[index], index);
+                inUse[index] = true;
+                if (images[index] == null)
+                {
+                    SetConnector(index);
+                }
+                else
+                {
+                    SetConnectorColor(images[index], index);
+                }
             }
+            for (var i = 0; i < images.Length; i++)
+            {
+                if (images[i] != null)
+                {
+                    images[i].gameObject.SetActive(inUse[i]);
+                }
+            }
+        }
+
+        protected void SetHorizontalConnection()
+        {
+            horizontalConnection.gameObject.SetActive(node.dataNode.isHorizontalConnection);
             horizontalConnection.color = (node.dataNode.isHorizontalActive) ? activeConnectionColor : inactiveConnectionColor;
+        }
+
+        protected void SetSlab()
+        {
+            var research = node.dataNode.research;
+            shownResearch = research;
+            researchSlab.gameObject.SetActive(research != null);
+            if (research != null)
+            {
+                researchSlab.Initialize(research, actions, null);
+            }
         }
 
         protected void SetConnectors()
@@ -72,7 +105,7 @@
         {
             var sprite = connectorSprites[index];
             var newObj = new GameObject("Connector", typeof(RectTransform));
-            newObj.transform.SetParent(connectorsArea.transform);
+            newObj.transform.SetParent(connectorsArea.transform, false);
             var newRect = (RectTransform)newObj.transform;
             // Anchors at 0 and 1 with zero offsets stretch each connector over the whole area, so
             // the connector sprites overlay one another.
@@ -90,12 +123,16 @@
         {
             var active = node.connections.IsConnectionActive(index);
             image.color = active ? activeConnectionColor : inactiveConnectionColor;
-            // Active connectors move to the last sibling so they draw above inactive ones where
-            // they overlap.
+            // Active connectors move to the last sibling and inactive ones to the first, so active
+            // ones draw on top where they overlap, whatever order they are colored in.
             if (active)
             {
                 image.transform.SetAsLastSibling();
             }
+            else
+            {
+                image.transform.SetAsFirstSibling();
+            }
         }
     }
 }
